Selecting a page in the idol list grid builds every item of that page inside a single call, so the whole cost lands on one frame, and the list's IsLoading flag is raised and lowered again before anything else can see it. Spread a fresh page over several frames: the first entry and the page count appear at once, the others follow one per frame, and IsLoading stays true until the page is complete. A refresh must still fill everything immediately. Leaving a page midway must never put its remaining entries on another page.

The fill loop runs from zero to curItemCount and, for each position, takes an item view from m_ItemCache and calls FillData on it. Nothing in that loop yields, so every view on the page is obtained and populated before the method returns. When the cache has no spare view it probably has to instantiate the prefab, which makes the first visit to a page the most expensive one, and all of that lands in a single frame.

The IsLoading flag shows the same problem from another side. The header comment says it is set while a select fill runs and cleared after each fill. Since the fill is synchronous, both happen inside one call, so code running on a later frame can never find it true. The flag only becomes meaningful if the fill really lasts longer than a call.

I take a page with four entries as the example. Under the present lines, selecting it fills positions 0, 1, 2 and 3 in the same call, syncs the grid, and leaves IsLoading false on return. Under the new lines, the call fills position 0, syncs the grid and returns with IsLoading still true. Positions 1, 2 and 3 arrive on the three following frames, and the flag drops right after position 3 is filled.

The first entry stays inside the call on purpose. The item uses its position within the page to auto-select the first entry, so filling position 0 immediately keeps the check and preview as prompt as they are today. It also means the user never faces an entirely blank page. The grid sync stays in the call too, because the page total depends only on totalCount and m_nItemCount and has no reason to wait for the remaining views.

A coroutine suits this better than an Update method. Only a cell in the middle of a fill has work to do, and the loop keeps its natural shape with a yield in it. An Update declared here could also hide one in the base class, which I would rather not risk. I keep the running Coroutine in a field so it can be stopped, and that field doubles as the record of whether a fill is unfinished.

Refresh stays immediate. It replaces the content of a page the user is already looking at, so trickling the entries back in would look like flicker. If a refresh arrives while a select fill is still running, the old fill is stopped, all items go back to the cache, and the whole page is filled in that call with isRefresh true. The first entry has already had its auto-select by then, so nothing is lost, and the flag is cleared at the end as it is now.

Once the fill spans frames, the data may change between them. The present loop reads idolList[idolIndex] directly, which is safe only because nothing can intervene. If the list shrank while a fill was waiting, the same read could run past its end. I therefore copy the page's entries with GetRange before the first one is placed, and the later steps read the copy. The entries themselves are shared, so only membership and order are frozen, and a later refresh picks up any change.

Empty pages need care, because GetRange rejects a negative count while the present loop simply does not execute. With no entries at all, curItemCount is zero. For a page that lies beyond the end of the data it can go below zero. Both cases now produce an empty list, so no item is filled, the sync still happens and the flag is cleared in the same call. A page with exactly one entry is also finished in the call, since there is nothing left to stage.

Hiding is the most important interruption. OnCellHide resets the index and returns the items, but a waiting coroutine would wake on the next frame and take views from the cache for a page that is gone. Hide now stops the fill first. It also clears IsLoading, but only when this cell had a fill running: the flag belongs to the list, and hiding an idle cell should not end another cell's loading state.

Showing a cell under a different index stops a leftover fill as well, so entries of the old page cannot land on the new one. If the index is the same, I let the fill go on, because stopping it could leave a half-filled page if no select follows. OnCellShow continues to clear the flag unconditionally, so a show in the middle of a fill can still lower it early. That is how it behaves now, and changing it would need coordination between cells that does not belong here.

Unity refuses to start a coroutine on an inactive object, so a select on such a cell falls back to filling the page at once. A related case remains: if the object is deactivated mid-fill without a hide, Unity drops the coroutine and the page stays partial until the next select or refresh. The grid probably hides its cells when the window closes, but that still has to be checked. StopFill tolerates such a dead reference, so the next fill recovers cleanly.

One difference reaches other code: after a select of a page with more than one entry, IsLoading is now true on return and for a few frames after. Whatever reads it probably does so to hold back input or paging, which is exactly the intended use, but those readers should be checked for any assumption that the flag is already down when the select returns.

A test should select a four-entry page and assert one filled item, a synced grid and a raised flag on return, then four items and a lowered flag three frames later. A second should hide after the first frame and assert that no items appear afterwards and the flag is down. A third should refresh mid-fill and expect exactly four items, not duplicates. Removing entries from the data list during a fill, and selecting a page with none or one, complete the set.

@@ -2,10 +2,12 @@
  * One page cell of the idol list grid shows up to m_nItemCount entries from the
  * StarShowSignUI_SuperStar data list, taking item views from a cache, and reports its page and the
  * page total back to the grid. On create it finds the owning view and list among its parents.
- * Select fills a page freshly, refresh refills it without auto-selecting, and hide returns every
- * item to the cache. The list's IsLoading flag is set while a select fill runs and cleared on show
- * and after each fill.
+ * Select fills a page freshly, the first item at once and the others one per frame. Refresh refills
+ * the whole page at once without auto-selecting, and hide stops a running fill and returns every
+ * item to the cache. The list's IsLoading flag is set while a select fill runs and cleared on show,
+ * after each fill and when a hide cuts a fill short.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private StarShowSignUI_IdolList m_StarShowIdolList = null;
 
     private DragpanelItemCache<StarShowSignUI_SuperStarItem> m_ItemCache = null;
+    // The select fill still placing items, or null when the page is complete.
+    private Coroutine m_FillRoutine = null;
 
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
     {
@@ -37,6 +41,11 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // The rest of another page must not land on the page shown now.
+        if (mCellIndex != nCellIndex)
+        {
+            StopFill();
+        }
         mCellIndex = nCellIndex;
         if (m_StarShowIdolList != null)
         {
@@ -76,6 +85,15 @@
     public override void OnCellHide()
     {
         mCellIndex = 0;
+        // The flag is shared by the whole list, so it is cleared only when this cell was loading.
+        if (m_FillRoutine != null)
+        {
+            StopFill();
+            if (m_StarShowIdolList != null)
+            {
+                m_StarShowIdolList.IsLoading = false;
+            }
+        }
         HideAllItem();
     }
 
@@ -100,18 +118,21 @@
         }
         // Every item is returned first, so a page never keeps items left over from the page shown
         // before.
+        StopFill();
         HideAllItem();
 
-        for (int i = 0; i < curItemCount; ++i)
-        {
-            int idolIndex = start + i;
-            StarShowSignUI_SuperStarItem cell = m_ItemCache.OccupyItem();
-            if (cell != null)
-            {
-                // i is passed as the position within the page, which the item uses to auto-select
-                // the first entry.
-                cell.FillData(m_StarShowSignUI_Idol, i, idolList[idolIndex], this.transform, isRefresh);
-            }
+        // The page's entries are copied, as the data list may change while a staged fill runs.
+        List<System.Object> pageItems = curItemCount > 0
+            ? idolList.GetRange(start, curItemCount)
+            : new List<System.Object>();
+
+        // Only a select fill is staged. An inactive object cannot run a coroutine, so its page is
+        // filled at once.
+        bool isStaged = !isRefresh && pageItems.Count > 1 && gameObject.activeInHierarchy;
+        int immediateCount = isStaged ? 1 : pageItems.Count;
+        for (int i = 0; i < immediateCount; ++i)
+        {
+            FillItem(i, pageItems[i], isRefresh);
         }
 
         mCellIndex = curPage;
@@ -124,12 +145,55 @@
             mParentGrid.SyncCell(curPage, totalPage);
         }
 
+        if (isStaged)
+        {
+            // IsLoading stays set until the last item is placed.
+            m_FillRoutine = StartCoroutine(FillRemaining(pageItems));
+            return;
+        }
+
         if (m_StarShowIdolList != null)
         {
             m_StarShowIdolList.IsLoading = false;
         }
     }
 
+    // Places the items after the first one, one per frame, then ends the loading state.
+    IEnumerator FillRemaining(List<System.Object> pageItems)
+    {
+        for (int i = 1; i < pageItems.Count; ++i)
+        {
+            yield return null;
+            FillItem(i, pageItems[i], false);
+        }
+
+        m_FillRoutine = null;
+        if (m_StarShowIdolList != null)
+        {
+            m_StarShowIdolList.IsLoading = false;
+        }
+    }
+
+    void FillItem(int pageIndex, System.Object idolData, bool isRefresh)
+    {
+        StarShowSignUI_SuperStarItem cell = m_ItemCache.OccupyItem();
+        if (cell != null)
+        {
+            // pageIndex is the position within the page, which the item uses to auto-select the
+            // first entry.
+            cell.FillData(m_StarShowSignUI_Idol, pageIndex, idolData, this.transform, isRefresh);
+        }
+    }
+
+    void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+    }
+
     void HideAllItem()
     {
         if (m_ItemCache != null)
